A W-2C is only meant to carry the boxes that are actually being corrected, but the class gives no way to ask which boxes those are. A caller has to compare every Previously Reported property with its Correct Information partner by hand. That is about forty pairs, and it is easy to miss one. I want the form itself to report the corrected-column fields whose value differs from the previously reported one, and to say whether anything is corrected at all. Blank text entries should not count as changes, while a blank amount and a zero amount should still count as different.

Today the partial class holds the W-2C boxes as pairs of properties. Each box has a _prev_ member and a _corr_ member, and the kind fields use the Previous_ and Corrected_ spellings. The class can export these boxes through ToFieldData and run its rules through Validate. Nothing in these lines relates a box's two columns to each other. The whole point of the form is the difference between those two columns, so any caller that wants to know what is being corrected must write the comparison itself. That is roughly forty comparisons, and each one has to get null handling right.

I will add a public method, GetCorrectedFields. It walks every pair in the order the properties are declared and returns a new List<string> holding the name of the corrected-column property for each pair whose two sides differ. I will also add HasCorrections, which is true exactly when that list is non-empty. Returning the corrected property's own name, via nameof, ties the answer to identifiers that already exist. The names also match the naming pattern that fieldNames arrays are likely to use in the rules elsewhere, so a caller can probably line the two up. For the kind codes the name returned is Kind_of_Payer_Corrected_ or Kind_of_Employer_Corrected_. For every other box it is the _corr_ name, for example Medicare_wages_corr_.

I make HasCorrections a method rather than a property on purpose. ToFieldData hands the instance to FormFields.ToFieldData, which very probably reflects over public properties to build the field list. A new get-only property would probably start appearing in the exported field data. A method stays out of that path, so the export that the print code collects for a W-2C stays as it is. For the same reason GetCorrectedFields is a method and does not return a cached list.

Amounts and text need different comparison rules, so there are two private static overloads of AddIfChanged, one for decimal? and one for string. For amounts I use plain nullable equality. Two nulls are equal. Null against 0 is unequal. Two values that differ only in scale, such as 12.30m and 12.3m, are equal, because decimal equality ignores trailing zeros. Keeping null and 0 apart follows the existing doc comment on the box properties, which stresses that a blank box and a box holding 0 stay distinguishable. A correction from a reported amount to zero is a real correction. A reported amount whose corrected column was left empty is also reported, because the pair does not agree. Which of those cases a rule should reject is a separate question.

For text I treat null, empty and whitespace-only as the same empty entry, and I trim anything else. I then compare ordinally. Here are two examples. A Locality_name_prev_a_ of "Dayton" with a null corrected locality differs, so Locality_name_corr_a_ is listed. A state code of "OH " against "OH" does not differ. I considered a case-insensitive comparison for codes and states. I rejected it because a change of case changes what would be printed, and the class nowhere normalises case. The Kinds comment already says the strings are free-form, so I extend it to describe how they are compared.

The Box 12 and Box 14 lines pair a text field with an amount as separate properties, and the existing comment notes that either can be set without the other. I therefore compare the code pair and the amount pair independently. A line where only the amount changes lists only _12_corr_amt_a_, and a line where only the code changes lists only _12_code_a_corr_. The state and locality lines get the same treatment across all seven properties, for both lines a and b. Id is not a box and is never compared.

Here is a worked example with the present lines. A form with Medicare_wages_prev_ 60000m and Medicare_wages_corr_ 2400m, Social_security_tips_prev_ 700m and Social_security_tips_corr_ null, and all four kind codes set to matching values gives a caller no summary at all. With the new method the result is Medicare_wages_corr_ followed by Social_security_tips_corr_, in that order, because the Medicare wages pair is declared before the tips pair. HasCorrections returns true. A fresh form with only the kinds set to matching "R" and "N" values gives an empty list, and HasCorrections is false. An entirely new W_2C with nothing set also gives an empty list, since every pair is null against null.

Validate and ValidateTrue do not change, and neither does the _validationResults list they share. The new code reads properties and builds its own local list. It never touches the instance state, so calling it between validation runs cannot leak entries into or out of Validate's results. Like Validate, it returns a fresh list each time, so a caller can change what it gets back.

The helpers need StringComparison, so the change adds a using System directive. This is the only new import, and it sits above the existing System.Collections.Generic. string.IsNullOrWhiteSpace and Trim come from the base library. The file header gains a sentence describing the new comparison, and the two property comments that describe null and string semantics gain a clause each, so that they stay accurate about where those semantics now matter.

I chose the string overload's normalisation over simply calling string.Equals on the raw values because form input commonly arrives as empty strings from one source and nulls from another. Counting "" against null as a correction would make almost every freshly bound form look corrected. Amounts have no such ambiguity. A decimal? is either absent or a number, and the existing comments insist that absence is meaningful.

A test should pin down several cases. Matching pairs yield an empty list. Null against 0m is listed. 12.30m against 12.3m is not. Whitespace against null is not. A code-only change on a Box 12 line lists just the code property. The order of results follows declaration order, for example Medicare before Social_security_tips. HasCorrections must agree with the list being non-empty. It is also worth checking that ToFieldData returns the same number of entries as before, which guards the assumption that methods are not exported.

The old behaviour of every existing member is preserved. ToFieldData, Validate and ValidateTrue keep their bodies and signatures, and no property is renamed or added. Every existing assignment made by callers, such as setting Dependent_care_prev_ or the Kind codes in an object initializer, compiles and behaves as it does today. The only visible difference is two new public methods that callers may use if they want the summary.

@@ -5,8 +5,11 @@
  * FormValidation, whose rules report through ValidateTrue, and hands back a copy of what was
  * recorded. Because the list is cleared at the start of each Validate call, failures never carry
  * over from one run to the next. Because Validate returns a copy, a list returned earlier is not
- * emptied by a later run.
+ * emptied by a later run. GetCorrectedFields compares each box's two columns and returns, in
+ * declaration order, the corrected-column property names whose value differs from the previously
+ * reported one; HasCorrections says whether that list has any entry.
  */
+using System;
 using System.Collections.Generic;
 
 using FireFormInterfaces;
@@ -33,6 +36,7 @@
 		public string Kind_of_Payer_Previous_ { get; set; }
 		/// <summary>
 		/// Kinds are stored as free strings, so nothing here limits them to a fixed set of values.
+		/// GetCorrectedFields compares them trimmed and ordinally, with null and blank treated alike.
 		/// </summary>
 		public string Kind_of_Payer_Corrected_ { get; set; }
 		public string Kind_of_Employer_Previous_ { get; set; }
@@ -41,7 +45,7 @@
 		public decimal? Wages_tips_prev_ { get; set; }
 		/// <summary>
 		/// Every box has a _prev_ and a _corr_ property; null differs from zero, so a box left
-		/// blank and a box holding 0 stay distinguishable on the object.
+		/// blank and a box holding 0 stay distinguishable on the object and in GetCorrectedFields.
 		/// </summary>
 		public decimal? Wages_tips_corr_ { get; set; }
 		public decimal? Federal_tax_withheld_prev_ { get; set; }
@@ -138,6 +142,65 @@
 		}
 
 		/// <summary>
+		/// Names the corrected-column property of every box whose two columns differ, in declaration order.
+		/// </summary>
+		public List<string> GetCorrectedFields()
+		{
+			var corrected = new List<string>();
+			AddIfChanged(corrected, nameof(Kind_of_Payer_Corrected_), Kind_of_Payer_Previous_, Kind_of_Payer_Corrected_);
+			AddIfChanged(corrected, nameof(Kind_of_Employer_Corrected_), Kind_of_Employer_Previous_, Kind_of_Employer_Corrected_);
+			AddIfChanged(corrected, nameof(Wages_tips_corr_), Wages_tips_prev_, Wages_tips_corr_);
+			AddIfChanged(corrected, nameof(Federal_tax_withheld_corr_), Federal_tax_withheld_prev_, Federal_tax_withheld_corr_);
+			AddIfChanged(corrected, nameof(Social_security_wages_corr_), Social_security_wages_prev_, Social_security_wages_corr_);
+			AddIfChanged(corrected, nameof(Social_security_withheld_corr_), Social_security_withheld_prev_, Social_security_withheld_corr_);
+			AddIfChanged(corrected, nameof(Medicare_wages_corr_), Medicare_wages_prev_, Medicare_wages_corr_);
+			AddIfChanged(corrected, nameof(Medicare_tax_withheld_corr_), Medicare_tax_withheld_prev_, Medicare_tax_withheld_corr_);
+			AddIfChanged(corrected, nameof(Social_security_tips_corr_), Social_security_tips_prev_, Social_security_tips_corr_);
+			AddIfChanged(corrected, nameof(Allocated_tips_corr_), Allocated_tips_prev_, Allocated_tips_corr_);
+			AddIfChanged(corrected, nameof(Dependent_care_corr_), Dependent_care_prev_, Dependent_care_corr_);
+			AddIfChanged(corrected, nameof(Nonqualified_457_corr_), Nonqualified_457_prev_, Nonqualified_457_corr_);
+			// Box 12 and Box 14 compare the text and the amount of each line separately.
+			AddIfChanged(corrected, nameof(_12_code_a_corr_), _12_code_a_prev_, _12_code_a_corr_);
+			AddIfChanged(corrected, nameof(_12_corr_amt_a_), _12_prev_amt_a_, _12_corr_amt_a_);
+			AddIfChanged(corrected, nameof(_12_code_b_corr_), _12_code_b_prev_, _12_code_b_corr_);
+			AddIfChanged(corrected, nameof(_12_corr_amt_b_), _12_prev_amt_b_, _12_corr_amt_b_);
+			AddIfChanged(corrected, nameof(_12_code_c_corr_), _12_code_c_prev_, _12_code_c_corr_);
+			AddIfChanged(corrected, nameof(_12_corr_amt_c_), _12_prev_amt_c_, _12_corr_amt_c_);
+			AddIfChanged(corrected, nameof(_12_code_d_corr_), _12_code_d_prev_, _12_code_d_corr_);
+			AddIfChanged(corrected, nameof(_12_corr_amt_d_), _12_prev_amt_d_, _12_corr_amt_d_);
+			AddIfChanged(corrected, nameof(Other_corr_a_), Other_prev_a_, Other_corr_a_);
+			AddIfChanged(corrected, nameof(Other_amt_corr_a_), Other_amt_prev_a_, Other_amt_corr_a_);
+			AddIfChanged(corrected, nameof(Other_corr_b_), Other_prev_b_, Other_corr_b_);
+			AddIfChanged(corrected, nameof(Other_amt_corr_b_), Other_amt_prev_b_, Other_amt_corr_b_);
+			AddIfChanged(corrected, nameof(Other_corr_c_), Other_prev_c_, Other_corr_c_);
+			AddIfChanged(corrected, nameof(Other_amt_corr_c_), Other_amt_prev_c_, Other_amt_corr_c_);
+			AddIfChanged(corrected, nameof(State_corr_a_), State_prev_a_, State_corr_a_);
+			AddIfChanged(corrected, nameof(Employers_state_ID_corr_no_a_), Employers_state_ID_prev_no_a_, Employers_state_ID_corr_no_a_);
+			AddIfChanged(corrected, nameof(State_wages_tips_corr_a_), State_wages_tips_prev_a_, State_wages_tips_corr_a_);
+			AddIfChanged(corrected, nameof(State_income_tax_corr_a_), State_income_tax_prev_a_, State_income_tax_corr_a_);
+			AddIfChanged(corrected, nameof(Local_wages_tips_corr_a_), Local_wages_tips_prev_a_, Local_wages_tips_corr_a_);
+			AddIfChanged(corrected, nameof(Local_income_tax_corr_a_), Local_income_tax_prev_a_, Local_income_tax_corr_a_);
+			AddIfChanged(corrected, nameof(Locality_name_corr_a_), Locality_name_prev_a_, Locality_name_corr_a_);
+			AddIfChanged(corrected, nameof(State_corr_b_), State_prev_b_, State_corr_b_);
+			AddIfChanged(corrected, nameof(Employers_state_ID_corr_no_b_), Employers_state_ID_prev_no_b_, Employers_state_ID_corr_no_b_);
+			AddIfChanged(corrected, nameof(State_wages_tips_corr_b_), State_wages_tips_prev_b_, State_wages_tips_corr_b_);
+			AddIfChanged(corrected, nameof(State_income_tax_corr_b_), State_income_tax_prev_b_, State_income_tax_corr_b_);
+			AddIfChanged(corrected, nameof(Local_wages_tips_corr_b_), Local_wages_tips_prev_b_, Local_wages_tips_corr_b_);
+			AddIfChanged(corrected, nameof(Local_income_tax_corr_b_), Local_income_tax_prev_b_, Local_income_tax_corr_b_);
+			AddIfChanged(corrected, nameof(Locality_name_corr_b_), Locality_name_prev_b_, Locality_name_corr_b_);
+			return corrected;
+		}
+
+		/// <summary>
+		/// True when at least one box's corrected column differs from its previously reported column.
+		/// A method rather than a property, so it stays out of the exported field data.
+		/// </summary>
+		public bool HasCorrections()
+		{
+			return GetCorrectedFields().Count > 0;
+		}
+
+		/// <summary>
 		/// Clears what an earlier run recorded, runs every field rule and returns each failed one.
 		/// </summary>
 		public List<FormValidationResult> Validate()
@@ -165,5 +228,32 @@
 				_validationResults.Add(new FormValidationResult { Message = message, FieldNames = fieldNames });
 			}
 		}
+
+		/// <summary>
+		/// Adds the field name when the amounts differ; null and 0 count as different values.
+		/// </summary>
+		private static void AddIfChanged(List<string> corrected, string fieldName, decimal? previous, decimal? current)
+		{
+			if (previous != current)
+			{
+				corrected.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Adds the field name when the trimmed texts differ ordinally; null and blank count as the same.
+		/// </summary>
+		private static void AddIfChanged(List<string> corrected, string fieldName, string previous, string current)
+		{
+			if (!string.Equals(NormalizeEntry(previous), NormalizeEntry(current), StringComparison.Ordinal))
+			{
+				corrected.Add(fieldName);
+			}
+		}
+
+		private static string NormalizeEntry(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+		}
 	}
 }
